OnMissionSetup in the escort cart mission is one long method that deploys the cart, picks the tower, places the sentries and schedules every timed attack. Each running wave repeats the same configuration block, and the tower deployment is written out three times although only the character differs. Checking the attack timetable, or what a difficulty value changes, means reading all of it. Setup should read as a few distinct steps, with the tower choice on its own and the running waves readable as a timetable. Gameplay must stay identical: same units, paths, numbers, delays and creation order at every difficulty.

OnMissionSetup does four jobs in one body. After it fetches the DMEscortCart trigger volume it deploys the cart and attaches the horse, then it branches on difficulty to deploy a tower, then it creates the sentry spawners, and then it creates the timed attacks. Nothing marks where one job stops and the next starts except an occasional comment, so anyone tuning the mission has to scan the whole method to find the part they care about.

The repetition is worst in the timed attacks. Every running wave is a full SpawnConfig block that sets the same five members: EnemyGroupBaseName, IsRunning, PathName, EnemyNumber and InitialDelay. IsRunning is true in each of them, so only four values carry information. Seven such blocks stand in the method, counting both branches of the 90-second choice, and the delays that make up the rhythm of the mission sit at the bottom of each one.

The tower branch has a similar problem in a smaller form. All three arms call DeployEnemy with PathName set to DMEscortCartObject1, and only CharID changes. If the tower ever moves to another path, three literals have to change together, and missing one gives a tower in the wrong place at one difficulty only. That kind of slip is easy to overlook in play testing.

I want OnMissionSetup to become a short list of steps: deploy the cart, deploy the tower, create the sentries, create the timed waves. The existing order already matches that list, so the blocks can stay where they are relative to each other and the split falls on the natural seams. The trigger volume lookup stays first, directly in OnMissionSetup, because it belongs to the mission as a whole and not to any one group.

For the tower, the branch becomes a method that only answers which character to use, and OnMissionSetup makes the single DeployEnemy call with the shared path. I keep the if, else if, else shape instead of turning it into a switch or an array indexed by difficulty. The comment above it says that any value other than 1 or 2 gets the medium alchemist tower, and the final else expresses exactly that. An array would need its own handling for values outside its range.

For the waves, a small private method, CreateRunningWave, takes the four values that vary and sets IsRunning itself. I put the delay first among its parameters so that the calls line up as a timetable: 30, then 45, 60, 90, 98 and 103. The archers at 35 sit between the first two and keep their own block, because they are not a running wave.

That exception deserves care. I could give the method a flag for running and push the archers and the sentries through it as well, but then it would assign IsRunning explicitly where the present code leaves it unset. I expect the unset value to be false, yet that depends on how SpawnConfig initialises itself, and I see no reason to rest a behaviour-preserving rewrite on it. The same goes for the sentries and InitialDelay: passing zero is only equivalent if zero is the default. Configuring those groups directly avoids both questions, and a comment on the method explains why they do not use it.

A data table of waves walked by a loop is the other obvious design. It would need a new type or parallel arrays, plus a special entry for the archers, whose number is GetMissionDifficulty(), and another for the 90-second choice. Plain calls handle both with ordinary code and keep the branch visible at the point in the timetable where it matters, so I prefer them here.

Difficulty 1 is a good input to trace. Today the first tower arm deploys ArcheryTowerEasy on DMEscortCartObject1, and the 90-second branch creates a SpawnConfig with SwordsmenBasic, running, on DMEscortCartBush4, number 1, delay 90. Afterwards GetTowerCharID returns ArcheryTowerEasy, the one DeployEnemy call puts it on DMEscortCartObject1, and the same branch calls CreateRunningWave(90f, "SwordsmenBasic", 1, "DMEscortCartBush4"), which fills in the same five members with the same values.

Difficulty 3 exercises the other side. Today neither tower comparison matches, so the final else deploys AlchemistTowerMedium, and the 90-second attack is AlchemistsWithEscort with number 2 on DMEscortCartBush4. Under the new arrangement both comparisons still fail, the method returns AlchemistTowerMedium for the same path, and the else branch asks for AlchemistsWithEscort, 2, at 90f. A value of 2 differs from this only in the tower, where AlchemistTowerEasy is returned, and in the archers at 35, whose number is 2 instead of 3.

Order is worth preserving even though I cannot be certain it matters. DeployEnemy and CreateSpawner probably register things as they are called, and the order might affect identifiers or updates. The cart and the horse are still deployed and attached before the tower, the tower comes before the first sentry spawner, and the waves follow the last sentry in their present sequence. The tower's character is looked up while its configuration is being built, so the difficulty is still read after the cart exists and before the tower is deployed.

The cart block itself only moves into its own step. m_cart is still assigned from the same DeployEnemy call, and AttachEntity still receives both entities. m_cart and m_collider are therefore set by the time OnMissionSetup returns, as they are now, so OnEntityDestroyed and the other members that read those fields need no adjustment. Every new method is private, so nothing outside the class has a new name to deal with.

The main risk is a transcription mistake in the wave calls. CreateRunningWave takes two strings, the group and the path, and swapping them would still compile. I keep the number between them so that they are never adjacent, and every path begins with DMEscortCart apart from Road1 in the last wave, which makes a misplaced one stand out. The delays stay float literals with the f suffix, matching the parameter type.

A test should record every configuration passed to DeployEnemy and CreateSpawner at difficulties 1, 2 and 3 and compare the sequences with those of the present code. It should pin the tower character and its path, the 90-second group and number, and the two closing waves: HeavySwordsmenBasic, 1, on DMEscortCartBush5 at 98, and SwordsmenWithLeader, 3, on Road1 at 103. It should also check that the archers at 35 still arrive without IsRunning being set, since that is the one timed group that must not be folded in with the rest.

@@ -24,6 +24,20 @@
 		return (int)(UnityEngine.Mathf.Sqrt(c) / 10f);
 	}
 
+	// Every running reinforcement wave goes through here. Groups that walk or stand guard are
+	// configured directly, so that their IsRunning stays unset.
+	private void CreateRunningWave(float initialDelay, string groupBaseName, int enemyNumber, string pathName)
+	{
+		CreateSpawner(new SpawnConfig
+		{
+			EnemyGroupBaseName = groupBaseName,
+			IsRunning = true,
+			PathName = pathName,
+			EnemyNumber = enemyNumber,
+			InitialDelay = initialDelay
+		});
+	}
+
 	protected override string GetAreaProgress()
 	{
 		return string.Format(StringLocalisation.Localise("STRING_MISSIONTYPE_DEFENDOBJECT_DESC"), StringLocalisation.Localise("STRING_DESTRUCTIBLE_OBJECT_CART")) + ": " + GetDistanceLeft() + "m";
@@ -38,6 +52,18 @@
 	{
 		base.OnMissionSetup();
 		m_collider = Page.GetTriggerVolume("DMEscortCart");
+		DeployCart();
+		DeployEnemy(new EnemyConfig
+		{
+			CharID = GetTowerCharID(),
+			PathName = "DMEscortCartObject1"
+		});
+		CreateSentries();
+		CreateTimedWaves();
+	}
+
+	private void DeployCart()
+	{
 		m_cart = DeployEnemy(new EnemyConfig
 		{
 			CharID = "HayCart",
@@ -55,32 +81,28 @@
 			Alliance = CombatAlliance.Ally
 		});
 		AttachEntity(m_cart, m_cartHorse, true);
+	}
+
+	private string GetTowerCharID()
+	{
 		// Difficulty 1 gets the archery tower and 2 gets the easy alchemist tower. Any other
 		// value, including 3, gets the medium alchemist tower.
 		if (GetMissionDifficulty() == 1)
 		{
-			DeployEnemy(new EnemyConfig
-			{
-				CharID = "ArcheryTowerEasy",
-				PathName = "DMEscortCartObject1"
-			});
+			return "ArcheryTowerEasy";
 		}
 		else if (GetMissionDifficulty() == 2)
 		{
-			DeployEnemy(new EnemyConfig
-			{
-				CharID = "AlchemistTowerEasy",
-				PathName = "DMEscortCartObject1"
-			});
+			return "AlchemistTowerEasy";
 		}
 		else
 		{
-			DeployEnemy(new EnemyConfig
-			{
-				CharID = "AlchemistTowerMedium",
-				PathName = "DMEscortCartObject1"
-			});
+			return "AlchemistTowerMedium";
 		}
+	}
+
+	private void CreateSentries()
+	{
 		CreateSpawner(new SpawnConfig
 		{
 			EnemyGroupBaseName = "HeavySwordsmenWithLeader",
@@ -99,14 +121,12 @@
 			PathName = "DMEscortCartSentry4",
 			EnemyNumber = 2
 		});
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "SwordsmenWithLeader",
-			IsRunning = true,
-			PathName = "DMEscortCartBush1",
-			EnemyNumber = 3,
-			InitialDelay = 30f
-		});
+	}
+
+	private void CreateTimedWaves()
+	{
+		// Listed in order of delay. Only the archers at 35 seconds walk; every other wave runs.
+		CreateRunningWave(30f, "SwordsmenWithLeader", 3, "DMEscortCartBush1");
 		CreateSpawner(new SpawnConfig
 		{
 			EnemyGroupBaseName = "ArchersBasic",
@@ -114,62 +134,20 @@
 			EnemyNumber = GetMissionDifficulty(),
 			InitialDelay = 35f
 		});
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "ArchersBasic",
-			IsRunning = true,
-			PathName = "DMEscortCartBush2",
-			EnemyNumber = 2,
-			InitialDelay = 45f
-		});
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "AlchemistsWithEscort",
-			IsRunning = true,
-			PathName = "DMEscortCartBush3",
-			EnemyNumber = 2,
-			InitialDelay = 60f
-		});
+		CreateRunningWave(45f, "ArchersBasic", 2, "DMEscortCartBush2");
+		CreateRunningWave(60f, "AlchemistsWithEscort", 2, "DMEscortCartBush3");
 		// At difficulty 1 the 90-second wave is a single SwordsmenBasic. At any other difficulty
 		// it is AlchemistsWithEscort with EnemyNumber 2.
 		if (GetMissionDifficulty() == 1)
 		{
-			CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupBaseName = "SwordsmenBasic",
-				IsRunning = true,
-				PathName = "DMEscortCartBush4",
-				EnemyNumber = 1,
-				InitialDelay = 90f
-			});
+			CreateRunningWave(90f, "SwordsmenBasic", 1, "DMEscortCartBush4");
 		}
 		else
 		{
-			CreateSpawner(new SpawnConfig
-			{
-				EnemyGroupBaseName = "AlchemistsWithEscort",
-				IsRunning = true,
-				PathName = "DMEscortCartBush4",
-				EnemyNumber = 2,
-				InitialDelay = 90f
-			});
+			CreateRunningWave(90f, "AlchemistsWithEscort", 2, "DMEscortCartBush4");
 		}
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "HeavySwordsmenBasic",
-			IsRunning = true,
-			PathName = "DMEscortCartBush5",
-			EnemyNumber = 1,
-			InitialDelay = 98f
-		});
-		CreateSpawner(new SpawnConfig
-		{
-			EnemyGroupBaseName = "SwordsmenWithLeader",
-			IsRunning = true,
-			PathName = "Road1",
-			EnemyNumber = 3,
-			InitialDelay = 103f
-		});
+		CreateRunningWave(98f, "HeavySwordsmenBasic", 1, "DMEscortCartBush5");
+		CreateRunningWave(103f, "SwordsmenWithLeader", 3, "Road1");
 	}
 
 	public override void OnEntityDestroyed(CombatEntity entity)
